Mapping a customer who has no active card, for example because the only card was deactivated, crashes with a null reference error. The customer lookup response already allows for this case by sending an empty current card, yet the terminal never receives it because the customer part fails first. A customer without an active card should still be returned with identity, points, loyalty flag and, where it is included, last login, and with the customer's own card number and card id left unset. Customers who have an active card must get exactly what they get today.

Both customer mappings take the card with entity.ActiveCard.Card before they build anything. When ActiveCard is null that expression throws a NullReferenceException, and nothing of the customer comes back: no name, no points, no identity codes. Only two fields of the DTO need the card, CardNumber and CustomerCardId. Everything else comes from the customer, the person, the points log or the user record, so the failure is far larger than the missing piece of data.

The lookup response shows that this state is expected. It fills CurrentCard with null when aux, the active card, is null, and otherwise maps aux.Card. That null branch can never reach a terminal, because the Customer part of the same response has to be mapped too, and it throws on the same missing card. The service passes the CustomerCard of the card being looked up, so a lookup by a card that is no longer the active one is a natural way to get there. Invalidating a sale or exchange after the card was deactivated probably runs into the same mapping; that path is worth checking.

I considered filling the two fields from the card the terminal asked about. That would need an extra argument through the mappings, and it would make the customer appear to hold a current card while CurrentCard says there is none. Today these fields always mean the active card, and I want to keep that meaning. Throwing a business exception instead is no better: the customer exists, and the response already has a way to say that no card is active. So the fields stay unset when there is nothing to put in them.

The two overloads repeat the same property list, and the only difference is LastLogin. Fixing the card handling twice would leave two copies of a rule that must agree, so I let the overload with the user management service call the one without it and then set LastLogin from the user. GetUser still runs first and still once per call, so the order of work against that service does not move. Both signatures stay as they are, so the service's calls to either form compile and bind as before.

In the shared mapping, I build the DTO from the customer and person data first, then assign CardNumber and CustomerCardId only if ActiveCard is present. Assigning after construction, not through a conditional in the initializer, means I do not need to pick an empty value for CustomerCardId: it keeps whatever default the DTO has. CardNumber should then be null, unless the DTO sets its own default, which I do not expect.

Take a customer with active card number 1001 and points log entries of 100 and -30. The present lines give CardNumber 1001, that card's id and Points 70, and the new lines give the same. Now take the same customer with ActiveCard null. The present lines throw at entity.ActiveCard.Card; the new lines return Points 70, the names and identity codes, IsLoyalHere as computed from RegisterById, and no card number. With the user management service passed in, LastLogin is filled as well.

There is one cost. If a caller forgets to load the ActiveCard navigation, it fails loudly today, whereas afterwards it would produce a customer with blank card fields. I accept that, because the mapping cannot tell an unloaded card from an absent one, and I note the meaning of the empty fields in the comments. An active CustomerCard whose Card is missing still throws, which is right, since that is inconsistent data and not a customer without a card.

Tests should pin both overloads with and without an active card: the same field values as now when there is one, and when there is none, unset card fields next to correct points and names. One more should run the lookup response with a passed card and no active card, and expect a filled Customer together with a null CurrentCard. It also remains to be checked that terminals read an unset CustomerCardId as no card.

@@ -294,10 +294,23 @@
             }
             // GetUser must return a user for this UserId, since its LastLoginDate is read below.
             var user = userManagementSvc.GetUser(entity.UserId);
-            // The customer must have an active card; its Card supplies both CardNumber and
-            // CustomerCardId.
-            var card = entity.ActiveCard.Card;
-
+            // Everything but LastLogin comes from the overload below, so both treat a customer
+            // without an active card in the same way.
+            var result = entity.ToDto(branchOfficeId);
+            result.LastLogin = user.LastLoginDate;
+            return result;
+        }
+        /// <summary>
+        /// Base customer mapping, without the user management call, so LastLogin keeps the DTO's
+        /// default. A customer without an active card is still mapped; only CardNumber and
+        /// CustomerCardId are then left unset.
+        /// </summary>
+        public static SaleProviderCustomerDto ToDto(this Customer entity, Guid branchOfficeId)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
             // IsLoyalHere is true only when the branch that registered the customer is the
             // requesting branch. Points sums every points log entry, so an empty log gives 0 and
             // entries of 100 and -30 give 70.
@@ -310,44 +323,20 @@
                 BirthDate = entity.Person.BirthDate,
                 UidCode = entity.Person.UidCode,
                 UidSerie = entity.Person.UidSerie,
-                CardNumber = card.Number,
                 FirstName = entity.Person.FirstName,
                 LastName = entity.Person.LastName,
                 IsLoyalHere = entity.RegisterById.Equals(branchOfficeId),
-                Points = entity.PointsLog.Sum(r => r.Points),
-                CustomerCardId = card.Id,
-                LastLogin = user.LastLoginDate
-            };
-            return result;
-        }
-        /// <summary>
-        /// Same mapping as the overload above but without the user management call, so LastLogin
-        /// keeps the DTO's default.
-        /// </summary>
-        public static SaleProviderCustomerDto ToDto(this Customer entity, Guid branchOfficeId)
-        {
-            if (entity == null)
-            {
-                return null;
-            }
-            var card = entity.ActiveCard.Card;
-
-            var result = new SaleProviderCustomerDto()
-            {
-                Id = entity.Id,
-                CreatedDate = entity.CreatedDate,
-                FormDate = entity.FormDate,
-                GenderCode = entity.Person.GenderCode,
-                BirthDate = entity.Person.BirthDate,
-                UidCode = entity.Person.UidCode,
-                UidSerie = entity.Person.UidSerie,
-                CardNumber = card.Number,
-                FirstName = entity.Person.FirstName,
-                LastName = entity.Person.LastName,
-                IsLoyalHere = entity.RegisterById.Equals(branchOfficeId),
-                Points = entity.PointsLog.Sum(r => r.Points),
-                CustomerCardId = card.Id
-            };
+                Points = entity.PointsLog.Sum(r => r.Points)
+            };
+
+            // Both card fields describe the active card only, so they keep the DTO's defaults
+            // when the customer has none, for example after the only card was deactivated.
+            var activeCard = entity.ActiveCard;
+            if (activeCard != null)
+            {
+                result.CardNumber = activeCard.Card.Number;
+                result.CustomerCardId = activeCard.Card.Id;
+            }
             return result;
         }
         #endregion Customer
@@ -708,6 +697,7 @@
                 UidCode = customer.Person.UidCode,
                 UidSerie = customer.Person.UidSerie,
                 Notifications = notifications,
+                // Without an active card this is null, and Customer has its card fields unset.
                 CurrentCard = aux == null ? null : aux.Card.ToDto()
             };
             return result;
